Columns holding durations (TimeSpan values) get no total and no average: they are treated like text or GUIDs, so both fail and show as empty, although adding up elapsed times is a natural thing to want. Please make sum and average work for durations, giving a duration back. A total past the range should count as an overflow, as with decimals, and its average likewise. Text, dates and other values must keep failing, as must any mix with durations. For non-numeric columns, a sum of two missing operands should yield no value rather than a failure. Number columns stay as they are.

The driver comes in two kinds, and the only thing that separates them in Sum and Avg is the _numeric flag. When it is false, Sum returns a Failure result without looking at its operands, and Avg does the same whatever the sum and count are. That is right for text, dates and GUIDs, where adding means nothing. It is too blunt for TimeSpan, which has a well-defined addition and can sensibly be divided by a count.

Column aggregation picks Numbers or Others from a numeric flag, so a duration column probably lands on Others. Today Sum on Others with 01:30:00 and 00:45:00 gives a Failure, which AggregateValue shows as empty, and Avg with any count fails too. With the new behaviour the sum is 02:15:00, and the average of that over 2 values is 01:07:30.

I keep the two existing instances instead of introducing a third driver for durations. A third one would need every place that chooses a driver to learn about it, whereas the values themselves already say what they are. The decision therefore belongs inside Sum and Avg on the non-numeric side: if what is there is a TimeSpan, add it; if it is anything else, fail as now. The method signatures stay the same, so callers such as the data length aggregates on Numbers need no change.

Combine already does most of what a duration sum needs, including turning an OverflowException into an Overflow result. Its only tie to decimal is the type of the operation and the two casts, so I make it generic over the value type. Numbers calls it with decimal and the same operations as before. TimeSpan addition also raises OverflowException past its range, so TimeSpan.MaxValue plus one tick becomes Overflow through the same catch, with no second error path to maintain.

The casts inside Combine would throw InvalidCastException for a string, so the operands have to be checked before they get there. The check accepts a TimeSpan, a missing operand, or one that has already failed, and rejects any other value. Letting the failed ones through matters: a running total that has overflowed must stay Overflow when the next duration arrives, not turn into a plain Failure. A mix is still a Failure in either order, because 01:30:00 followed by "abc" is rejected on the second operand and the reverse on the first.

Missing operands need a deliberate choice. A total that starts from nothing has to accept the first duration unchanged, so a single missing operand cannot be an error. If both are missing, the non-numeric Sum now gives null where it gives Failure today. I prefer that, because a Failure at that point would stick and spoil every duration that follows. Whether the calling code ever passes two missing operands, and copes with a null sum on an all-empty text column, still has to be checked.

The average does not go through Combine, since its operands have different types: a TimeSpan and a long. I divide the ticks by the count and build a new TimeSpan, which avoids both a detour through floating point and the TimeSpan division operator that older frameworks lack. Integer division drops any fraction of a tick, so 10 ticks over 4 values give 2 ticks; a tick is 100 nanoseconds, so nobody reading a grid will miss it. A sum that has failed or overflowed is returned as it is, while a missing or non-duration sum fails. The zero count check comes first for both kinds, so it keeps protecting the division.

Tests should pin the 02:15:00 and 01:07:30 results, a first duration added to a null total, an overflow that survives another addition and the average, and a zero count. They should also hold text, dates and mixed operands to Failure, and confirm on the number side that a sum of 10 over 4 still averages 2.5. The class summary says the sum and average of all other values fail, so it has to mention durations as the exception.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The operations on AggregateValue and DistinctValues. Numbers (decimal) are compared,
-    /// added and averaged; other values (text, dates, GUIDs...) are only compared, and their sum
-    /// and average fail. A failed or overflowed operand makes the result fail the same way.
+    /// added and averaged, and so are durations (TimeSpan); other values (text, dates, GUIDs...)
+    /// are only compared, and their sum and average fail. A failed or overflowed operand makes
+    /// the result fail the same way.
     /// </summary>
     public class AggregatesDriver : IAggregatesDriver
     {
@@ -50,20 +51,24 @@
 
         public IAggregateValue Sum(IAggregateValue first, IAggregateValue second)
         {
-            // For non-numeric columns the sum always fails, and AggregateValue shows that as
-            // empty.
-            if (!_numeric)
+            if (_numeric)
+                return Combine<decimal>(first, second, (a, b) => a + b);
+            // Of the other values only durations add up: 01:30:00 and 00:45:00 give 02:15:00.
+            // With any other value the sum fails, and AggregateValue shows that as empty.
+            if (!CanAddDuration(first) || !CanAddDuration(second))
                 return new AggregateValue(null, OperationResult.Failure);
-            return Combine(first, second, (a, b) => a + b);
+            return Combine<TimeSpan>(first, second, (a, b) => a + b);
         }
 
         public IAggregateValue Avg(IAggregateValue sum, long count)
         {
             // A zero count fails instead of dividing by zero. Otherwise the sum is divided by the
-            // count as a decimal: a sum of 10 over 4 values gives 2.5.
-            if (!_numeric || count == 0)
+            // count, for numbers as a decimal: a sum of 10 over 4 values gives 2.5.
+            if (count == 0)
                 return new AggregateValue(null, OperationResult.Failure);
-            return Combine(sum, new AggregateValue((decimal)count), (a, b) => a / b);
+            if (_numeric)
+                return Combine<decimal>(sum, new AggregateValue((decimal)count), (a, b) => a / b);
+            return AvgDuration(sum, count);
         }
 
         private static IAggregateValue Pick(IAggregateValue result, IAggregateValue next, Func<int, bool> takeNext)
@@ -93,7 +98,26 @@
             }
         }
 
-        private static IAggregateValue Combine(IAggregateValue first, IAggregateValue second, Func<decimal, decimal, decimal> operation)
+        private static bool CanAddDuration(IAggregateValue operand)
+        {
+            // Missing and failed operands are let through, because Combine passes on the other
+            // operand or the failure without touching the values.
+            var value = operand as AggregateValue;
+            return value == null || value.Value.Result != OperationResult.Success || value.Value.Value is TimeSpan;
+        }
+
+        private static IAggregateValue AvgDuration(IAggregateValue sum, long count)
+        {
+            var total = sum as AggregateValue;
+            if (total != null && total.Value.Result != OperationResult.Success)
+                return total;
+            if (total == null || !(total.Value.Value is TimeSpan))
+                return new AggregateValue(null, OperationResult.Failure);
+            // Whole ticks are precise enough here; a fraction of a tick is dropped.
+            return new AggregateValue(new TimeSpan(((TimeSpan)total.Value.Value).Ticks / count));
+        }
+
+        private static IAggregateValue Combine<T>(IAggregateValue first, IAggregateValue second, Func<T, T, T> operation)
         {
             var a = first as AggregateValue;
             var b = second as AggregateValue;
@@ -106,9 +130,9 @@
 
             try
             {
-                // Decimal arithmetic past its range raises OverflowException, which becomes an
-                // Overflow result that shows as "Overflow".
-                return new AggregateValue(operation((decimal)a.Value.Value, (decimal)b.Value.Value));
+                // Decimal and TimeSpan arithmetic past the type's range raises OverflowException,
+                // which becomes an Overflow result that shows as "Overflow".
+                return new AggregateValue(operation((T)a.Value.Value, (T)b.Value.Value));
             }
             catch (OverflowException)
             {
